While someone edits a member of a random length rule, nothing tells the view which values still differ from the stored member, and there is no way to put them back short of building a new item. The member item should report which of its values (default flag, length, percentage, wastage) applying would really change. It should raise change notifications when that answer changes, including on apply, and let callers restore all or some of the values to the last applied ones. An entry that would be stored unchanged must not count as a change. What applying stores stays the same.

RandomLengthMemberItem is an edit buffer. The constructor copies the values of the RandomLengthMember into fields, the setters change only those fields, and Apply builds a new RandomLengthMember from them. Between those two points the item holds two versions of the same data, the edited fields and _member, but it never compares them. A view that wants to mark an edited row or enable an apply button has to make that comparison itself.

That comparison is easy to get wrong from outside, because Apply does not store the fields as they are. The percentage is clamped to 0..100 and truncated to a byte, and the wastage value is replaced by 0 when the wastage type is WastageType.None. A plain field-by-field comparison would therefore report differences that disappear on Apply. The class that knows these rules should answer the question, so I put the answer here.

I want the answer to mean "Apply would change this part of the member". Take a member with percentage 33 whose Percentage is set to 33.7. Under the present lines the setter raises "Percentage", Apply stores 33, and nothing says that the entry had no effect. Under the new lines PendingChanges stays None for that entry, because ToStoredPercentage(33.7) is 33. If 40 is entered instead, PendingChanges becomes Percentage, Apply stores 40, and PendingChanges goes back to None.

To keep the comparison and Apply from drifting apart, both have to use the same conversion. I move the clamp and the cast into ToStoredPercentage with the expression unchanged, and Apply calls it. An entry of 150 against a stored 100 is then no change, and the same holds for -5 against a stored 0. The remark that truncated shares can total less than 100 stays in Apply, because that is still true and I am not changing the stored values.

Wastage needs its own rule. With type None the value means nothing, since Apply writes 0 whatever was typed, so the value should count only when the edited type is something else. If the stored type is None and a user enters a value of 5 without choosing a type, PendingChanges reports nothing, which matches the 0 that Apply stores. This also covers a stored member that has type None and a leftover non-zero value. Apply would clean that value up, but marking a freshly opened row as edited for that reason would only confuse the user.

For the type comparison I convert the stored value with WastageType.FromEnum and compare it with _wastageType. The constructor already makes that conversion, and the setter and Apply already compare WastageType values with the same operators. The new check therefore relies on nothing about that type that the class does not rely on already.

A single boolean would be enough for an apply button, but not for showing which cell was edited, and it would not help with a partial restore. I therefore use a flags enum, RandomLengthMemberChanges, with one flag each for the default flag, the length, the percentage and the wastage. HasPendingChanges is the simple form for bindings. Wastage is one flag because type and value are meaningful only together, as WastageValueTuple already suggests.

RevertChanges takes those flags because the default flag and the percentage are not private matters of one row. The accumulation rule view model hands the default flag from one member item to another, so restoring it on a single item could leave two defaults or none. Percentages have a similar tie, as the parent rule checks their sum. A caller can pass All when it restores every member of the rule, or leave out IsDefault when it restores one row, and the comment on the method says so.

Restoring goes through the public setters instead of writing the fields, so every bound control receives the notification it already listens for. The wastage type is restored before the value. The type setter raises WastageValueTuple while the old value is still in place, and a two-way binding might write that old value back. Setting the value last makes the stored one win in that case.

RevertChanges also resets a percentage that does not count as pending. With 33.7 typed over a stored 33, PendingChanges is None, yet restoring Percentage shows 33 again. That is what a user expects from a restore, and it costs nothing because the setter ignores an equal value. Since Apply replaces _member, a restore after Apply returns to the applied values and not to those the item was created with.

I considered copying the stored values back into the fields at the end of Apply, which would make the comparison trivial. That would change what the user sees: entries of 33.4, 33.3 and 33.3 would all turn into 33 and total 99. The parent rule's check of the sum would then probably reject them the next time. Leaving the fields alone and comparing through the stored form avoids this.

PendingChanges is computed on each read, so a handler that reacts to "Length" and reads it at once gets the current answer. Only the last announced value is kept, in _reportedChanges, so that ReportPendingChanges raises a notification only when the answer has changed. HasPendingChanges is raised only when the state switches between none and some. The constructor fills _reportedChanges from the computed value, so even a stored member that does not survive the conversion unchanged starts from a correct baseline.

Apply reports as well, because replacing _member usually makes the pending set empty. This means Apply can now raise PropertyChanged, which the present lines do not do. A listener that treats every notification from an item as a user edit would have to ignore the two new names. I believe the parent items react to specific names, but that still has to be checked. I should also check that HandleBase does not already use the new member names.

Tests should pin down the cases where stored and typed values differ: 33.7 over 33 is not pending, 40 over 33 is pending until Apply, and a wastage value under type None never counts. One test should change the length and set it back by hand, and expect HasPendingChanges to be raised exactly twice. Another should edit the length and the default flag, restore only Length, and expect IsDefault to remain pending. The last should apply an edit, make a second one, restore All, and expect the values of the first.

@@ -6,6 +6,43 @@
 
 namespace LormeNix.Materials.View
 {
+	/// <summary>
+	/// The parts of a random length member that can have edits which are not applied yet.
+	/// </summary>
+	[Flags]
+	public enum RandomLengthMemberChanges
+	{
+		/// <summary>
+		/// Nothing differs from the member.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The default flag.
+		/// </summary>
+		IsDefault = 1,
+
+		/// <summary>
+		/// The length.
+		/// </summary>
+		Length = 2,
+
+		/// <summary>
+		/// The percentage.
+		/// </summary>
+		Percentage = 4,
+
+		/// <summary>
+		/// The wastage type and the wastage value, which only have a meaning together.
+		/// </summary>
+		Wastage = 8,
+
+		/// <summary>
+		/// Every part of the member.
+		/// </summary>
+		All = IsDefault | Length | Percentage | Wastage
+	}
+
 	/// <summary>
 	/// A view-model for a member of a random length rule.
 	/// </summary>
@@ -20,6 +57,10 @@
 		/// </summary>
 		private WastageType _wastageType;
 		private double _wastageValue;
+		/// <summary>
+		/// The pending changes that listeners were last told about.
+		/// </summary>
+		private RandomLengthMemberChanges _reportedChanges;
 
 		/// <summary>
 		/// Gets the member.
@@ -47,6 +88,7 @@
 					return;
 				_isDefault = value;
 				OnPropertyChanged("IsDefault");
+				ReportPendingChanges();
 			}
 		}
 
@@ -65,6 +107,7 @@
 					return;
 				_length = value;
 				OnPropertyChanged("Length");
+				ReportPendingChanges();
 			}
 		}
 
@@ -83,6 +126,7 @@
 					return;
 				_percentage = value;
 				OnPropertyChanged("Percentage");
+				ReportPendingChanges();
 			}
 		}
 
@@ -102,6 +146,7 @@
 					// Bindings on the tuple depend on both value and type, so it is raised again
 					// here.
 					OnPropertyChanged(nameof(WastageValueTuple));
+					ReportPendingChanges();
 				}
 			}
 		}
@@ -120,6 +165,7 @@
 					_wastageValue = value;
 					OnPropertyChanged(nameof(WastageValue));
 					OnPropertyChanged(nameof(WastageValueTuple));
+					ReportPendingChanges();
 				}
 			}
 		}
@@ -127,6 +173,41 @@
 			get => new Tuple<double, WastageType>(WastageValue, WastageType);
 			// Only Item1 is taken; the wastage type is left as it is.
 			set => WastageValue = value.Item1;
+		}
+
+		/// <summary>
+		/// Gets the parts of the member that <see cref="Apply"/> would change.
+		/// </summary>
+		/// <value>
+		/// The pending changes.
+		/// </value>
+		public RandomLengthMemberChanges PendingChanges
+		{
+			get
+			{
+				RandomLengthMemberChanges changes = RandomLengthMemberChanges.None;
+				if(_isDefault != _member.IsDefault)
+					changes |= RandomLengthMemberChanges.IsDefault;
+				if(_length != _member.Length)
+					changes |= RandomLengthMemberChanges.Length;
+				// Compared in its stored form, so 33.7 over a stored 33 is not a change.
+				if(ToStoredPercentage(_percentage) != _member.Percentage)
+					changes |= RandomLengthMemberChanges.Percentage;
+				if(IsWastageChanged())
+					changes |= RandomLengthMemberChanges.Wastage;
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Apply"/> would change the member.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if there are pending changes; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasPendingChanges
+		{
+			get { return PendingChanges != RandomLengthMemberChanges.None; }
 		}
 
 		/// <summary>
@@ -141,6 +222,7 @@
 			_percentage = _member.Percentage;
 			_wastageType = WastageType.FromEnum(member.WastageType);
 			_wastageValue = _member.WastageValue;
+			_reportedChanges = PendingChanges;
 		}
 
 		/// <summary>
@@ -148,10 +230,9 @@
 		/// </summary>
 		public void Apply()
 		{
-			// The share is clamped to 0..100 and truncated to a byte, so 33.7 is stored as 33 and
-			// 150 as 100. The parent rule checks the sum before this, but the truncated values can
-			// total less than 100.
-			byte percentage = (byte) System.Math.Max(0, System.Math.Min(100, _percentage));
+			// The parent rule checks the sum before this, but the truncated values can total less
+			// than 100.
+			byte percentage = ToStoredPercentage(_percentage);
 			// A new member is built with the same Id, so the identity is kept across edits.
 			_member = new RandomLengthMember(
 				_member.Id,
@@ -160,6 +241,67 @@
 				_isDefault,
 				_wastageType.WastageTypeEnum,
 				_wastageType == WastageType.None ? 0 : _wastageValue);
+			ReportPendingChanges();
+		}
+
+		/// <summary>
+		/// Puts the given parts back to the values of the member, as last applied.
+		/// </summary>
+		/// <remarks>
+		/// The default flag and the percentage depend on the other members of the rule. Restoring
+		/// them on one item only can leave the rule with two defaults or with a wrong sum.
+		/// </remarks>
+		/// <param name="changes">The parts to restore.</param>
+		public void RevertChanges(RandomLengthMemberChanges changes)
+		{
+			// The setters are used so that bindings are notified.
+			if((changes & RandomLengthMemberChanges.IsDefault) != 0)
+				IsDefault = _member.IsDefault;
+			if((changes & RandomLengthMemberChanges.Length) != 0)
+				Length = _member.Length;
+			if((changes & RandomLengthMemberChanges.Percentage) != 0)
+				Percentage = _member.Percentage;
+			if((changes & RandomLengthMemberChanges.Wastage) != 0)
+			{
+				// The value comes last, in case a binding on the tuple writes the old value back
+				// when the type changes.
+				WastageType = WastageType.FromEnum(_member.WastageType);
+				WastageValue = _member.WastageValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts a percentage to the form in which the member stores it.
+		/// </summary>
+		private static byte ToStoredPercentage(double percentage)
+		{
+			// The share is clamped to 0..100 and truncated to a byte, so 33.7 is stored as 33 and
+			// 150 as 100.
+			return (byte) System.Math.Max(0, System.Math.Min(100, percentage));
+		}
+
+		private bool IsWastageChanged()
+		{
+			if(_wastageType != WastageType.FromEnum(_member.WastageType))
+				return true;
+			// Without a wastage type the value has no meaning, so it does not count.
+			return _wastageType != WastageType.None && _wastageValue != _member.WastageValue;
+		}
+
+		/// <summary>
+		/// Notifies listeners if the pending changes are not the ones last reported.
+		/// </summary>
+		private void ReportPendingChanges()
+		{
+			RandomLengthMemberChanges changes = PendingChanges;
+			if(changes == _reportedChanges)
+				return;
+			bool hadChanges = _reportedChanges != RandomLengthMemberChanges.None;
+			bool hasChanges = changes != RandomLengthMemberChanges.None;
+			_reportedChanges = changes;
+			OnPropertyChanged(nameof(PendingChanges));
+			if(hadChanges != hasChanges)
+				OnPropertyChanged(nameof(HasPendingChanges));
 		}
 	}
 
